GetTableActionData returns only rows. The columns of the result are decided at run time, so a caller can learn them only by looking inside a row. When the filter or search text matches nothing, the caller gets an empty list and cannot tell which columns the table has, nor draw its headers. Even with rows, nothing says which type a column holds.

Callers should be able to get the name and type of every column, in order, together with the rows, also when there are none. Existing calls to GetTableActionData must keep returning exactly what they return today.

The rows that GetTableActionData hands back are the only carrier of the table's shape. The reader is passed straight into ToExpandoList, each row becomes an expando whose keys are the column names, and the list then goes through JSON and comes out as JObjects. Whatever the reader knew about its columns is gone once that call returns, except for the keys repeated in each row.

That works as long as at least one row comes back. With an empty result there is no row to carry the keys, so the names vanish too. This matters more here than with a fixed query, because the table is chosen by the TableName argument and the caller has no compiled type to fall back on. A screen that builds its headers from the first row probably shows nothing at all once a search text excludes everything.

Take a temp_table with an int column Id and a varchar column Title. If one row matches, with 7 and "A", the present code returns a list with one JObject, {"Id":7,"Title":"A"}. If no row matches, ToExpandoList yields an empty list, it serializes to [], and the caller receives a list with Count 0 that says nothing about Id or Title.

The information is available at the right moment, though. A data reader exposes FieldCount, GetName and GetFieldType from the metadata of the result, and none of them needs a call to Read first. So I can describe the columns between ExecuteReader and ToExpandoList and return that description beside the rows. In the empty case above, the new result holds two column entries, Id with Int32 and Title with String, and a Rows list with Count 0. In the one-row case the same two entries stand beside the same single JObject.

I want a second public method, GetTableActionDataWithColumns, and not a different return type on the existing one. BRALADORManager creates a TableActionService with its parameterless constructor, and anything that enumerates the result of GetTableActionData has to keep compiling and keep getting a plain sequence of JObjects. The old method keeps its signature and passes on the Rows of the full result. That leaves one copy of the command text, the parameter binding and the connection handling, so the two methods cannot drift apart.

One alternative is to add a placeholder row with null values whenever the result is empty. That would make the names reachable, but every caller that counts or lists rows would see a record that does not exist. Another is a separate query for the schema alone. It would have to run the procedure a second time to have a temp_table to inspect, and its answer would not be tied to the rows the caller is showing. Reading the metadata from the very reader that delivers the rows avoids both.

For the type I expose the short name of the .NET type that the reader reports, as a string. A Type object is awkward if the result is later serialized for a browser, whereas a string such as DateTime or Decimal travels easily. It has to be clear that this describes the database side. The rows still pass through JSON, so the value 7 in an Int32 column sits in the JObject as a 64-bit integer, and a byte array arrives as base64 text. I put that in a comment on the property so that nobody casts a value by trusting the name blindly.

ToExpandoList stays exactly as it is. It is public and static and accepts any IDataReader, so asking for field types inside it could disturb a caller whose reader supports names only. The price is that the names are read twice on this path, once for the description and once for the row keys. That is a loop over a handful of columns, and since both passes use GetName on the same reader, the described names and the keys in the rows agree.

The order of the calls matters. The description has to be taken before ToExpandoList runs, since that consumes the reader, and both have to happen inside the try block, before the finally block takes over. The description is a plain list of objects that holds no reference to the reader, so it remains usable afterwards. The two result types go inside the service class, as they have no purpose apart from it. I should still check that the other parts of this partial class do not already use those names.

One assumption lies outside this code. The procedure probably creates temp_table even when nothing matches, because the select that follows would otherwise fail instead of returning an empty list. If it does not for some table, that call throws today and goes on throwing.

A test can pin most of this without a database. A DataTable with an int and a string column gives a reader through CreateDataReader, though the private column reading has to be reached through the service or by reflection. The cases worth having are an empty table that yields both columns in order with Int32 and String, and a filled one where each row's keys equal the described names. Against a real schema, GetTableActionData should return the same rows as the Rows of the fuller call for equal arguments.

@@ -1,8 +1,11 @@
 /*
  * Calls a stored procedure, passing it the caller's filter and sort inputs plus the name
  * 'temp_table', then selects every row of temp_table and returns them as dynamic objects.
- * GetTableActionData borrows the connection of a VallaViaDBEntities context, binds six inputs
- * through AddParameter and opens the connection itself. ToExpandoList reads the column names once,
+ * GetTableActionDataWithColumns borrows the connection of a VallaViaDBEntities context, binds six
+ * inputs through AddParameter and opens the connection itself. It returns the rows together with
+ * the name and type of every column, which ReadColumns takes from the reader, so the columns are
+ * known even when no row matches. GetTableActionData runs the same call and returns the rows
+ * alone. ToExpandoList reads the column names once,
  * then builds one ExpandoObject per row through SetDynamicObject. The list is round-tripped
  * through JSON before it is returned.
  */
@@ -20,6 +23,13 @@
     public partial class TableActionService
     {
         public IEnumerable<dynamic> GetTableActionData(string MappCode, string TableName, int S, int SortType, string FieldName, string SearchText)
+        {
+            return GetTableActionDataWithColumns(MappCode, TableName, S, SortType, FieldName, SearchText).Rows;
+        }
+
+        // Same call as GetTableActionData, but the result also describes the columns, so a caller
+        // can build its headers when the filter matches no row.
+        public DynamicActionTableResult GetTableActionDataWithColumns(string MappCode, string TableName, int S, int SortType, string FieldName, string SearchText)
         {
             // The command text holds two statements, the CALL and a SELECT; the interpolated
             // string has no holes, so every input reaches the server only as a parameter.
@@ -50,12 +60,16 @@
 
                 try
                 {
+                    var reader = command.ExecuteReader();
+                    // The columns are described first, because ToExpandoList consumes the reader.
+                    var columns = ReadColumns(reader);
                     // All rows are read into memory here, before the finally block closes the
                     // connection.
-                    var datatable = ToExpandoList(command.ExecuteReader());
+                    var datatable = ToExpandoList(reader);
                     // Json.NET turns each expando into a JObject, so the returned dynamic items
                     // are JObjects rather than the expando rows.
-                    return JsonConvert.DeserializeObject<List<dynamic>>(JsonConvert.SerializeObject(datatable));
+                    var rows = JsonConvert.DeserializeObject<List<dynamic>>(JsonConvert.SerializeObject(datatable));
+                    return new DynamicActionTableResult { Columns = columns, Rows = rows };
                 }
                 finally
                 {
@@ -72,6 +86,21 @@
             // A null input becomes DBNull so that the provider sends SQL NULL for it.
             parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
+        }
+
+        private static List<DynamicActionColumnInfo> ReadColumns(IDataReader rdr)
+        {
+            var Columns = new List<DynamicActionColumnInfo>();
+            // Names and types belong to the result's metadata, so no row has to be read for them.
+            for (var iFiled = 0; iFiled < rdr.FieldCount; iFiled++)
+            {
+                Columns.Add(new DynamicActionColumnInfo
+                {
+                    Name = rdr.GetName(iFiled),
+                    Type = rdr.GetFieldType(iFiled).Name
+                });
+            }
+            return Columns;
         }
 
         public static IEnumerable<dynamic> ToExpandoList(IDataReader rdr)
@@ -94,5 +123,24 @@
             Columns.ForEach((c) => { _tempColumn.Add(c, dr[c]); });
             return _tempColumn;
         }
+
+        public class DynamicActionColumnInfo
+        {
+            // The column name, equal to the key under which each row holds its value.
+            public string Name { get; set; }
+
+            // The short name of the .NET type that the reader reports, such as Int32 or String.
+            // The rows pass through JSON, so a value in a row can have another .NET type.
+            public string Type { get; set; }
+        }
+
+        public class DynamicActionTableResult
+        {
+            // All columns in the order of the table, filled even when Rows is empty.
+            public List<DynamicActionColumnInfo> Columns { get; set; }
+
+            // The rows as GetTableActionData returns them.
+            public List<dynamic> Rows { get; set; }
+        }
     }
 }
